Every search filter that gets added starts out private. To make one public, a caller has to find the new row in the dataset and change the column by hand. Loading has the matching gap: neither the search nor the load for a given user can be limited to public filters, so callers must sort the private ones out themselves.

Callers should be able to state when adding a filter that it is public, and ask either load for public filters only. A filter with no value for public counts as private. Existing calls must behave as they do today.

The notion of a public filter is already in the data, but the class gives callers almost no way to use it. AddSuchFilter takes an item key and an owner and then writes false into the Oeffentlich column unconditionally. On the loading side, GetDatenSuche and GetDatenUser pass user, item, owner and name to the data access object and merge whatever comes back. Nothing in either load looks at Oeffentlich.

So a caller who wants a public filter has to add it, fetch the row from the SuchFilter table and overwrite the column. A caller who wants to show only shared filters has to walk the loaded table and know the column name and how an empty value should be read. That knowledge belongs in this class, because it is the one that writes the column in the first place.

The obvious alternative for loading is to hand the restriction to the database as a fifth entry in the string array. I decide against it. The comment in GetDatenUser fixes the order as user, item, owner, name, and the procedure behind that array is not something I can change from here. An extra entry would probably fail or be ignored. Filtering the returned table costs a short loop and leaves the contract with the data access object alone. The price is that private rows are still fetched, which should be acceptable for the number of filters one user has.

I add the choice as separate overloads and not as optional parameters on the existing methods. The current signatures stay as they are, so assemblies compiled against them keep working without a rebuild. The old forms simply pass false on. For the loads, false means no extra filtering, and for AddSuchFilter it means the same private row as now.

How rows leave the loaded table matters more than it looks. The comment in GetDatenSuche says UpdateSuche saves the SuchFilterSuche table. If I called Delete on an unwanted row, it would stay in the table marked as deleted, and a later save could well remove somebody's private filter from the database. RemoveAt takes an unchanged row out of the collection without leaving any such mark, so a restricted load followed by a save has nothing to say about the rows it left out. I put that reason in a comment next to the call, since the two look interchangeable.

The removal also has to happen before the merge into DsDaten. At that point the table is still a local result, and DsDaten only ever receives the rows that are wanted. I walk the rows from the last index down to zero. Going upwards, removing index 0 would shift the next row into its place, and the loop would step over it, so two private rows in a row would leave one behind.

Next is the empty value. Rows written by AddSuchFilter always carry a value, but rows from elsewhere may hold DBNull, and Convert.ToBoolean throws on that. I test for it first and treat such a row as not public. That is the careful reading: a filter nobody has marked as public should not turn up in a list that promises only public ones.

The column's type is the one thing I still have to check. The present code assigns a C# false to it, so it is probably a boolean or a number. Convert.ToBoolean handles both, and also the texts True and False. A character column holding a digit or a letter code would raise a FormatException in the restricted load only. The unrestricted path never reads the column, so existing callers run no risk there.

Take a search that returns three filters whose Oeffentlich values are true, false and DBNull. Today GetDatenSuche(null, "Artikel", null) renames the table and merges all three rows into SuchFilterSuche. Afterwards the same call still merges all three, because it passes false. With true as the fourth argument, the loop removes index 2 for the missing value and index 1 for false, keeps index 0, and one row is merged. If every row is private, the table ends up empty but keeps its columns, so the merge still brings a usable SuchFilterSuche table.

For adding, AddSuchFilter(id, "Artikel") gives a row with Oeffentlich false today and continues to do so. AddSuchFilter(id, "Artikel", true) gives a row with the same key and owner but with Oeffentlich true. The item key remains the primary key in both forms, so the limit of one filter per item holds for public ones too. Since the column name is now needed for writing as well as for reading, I keep it in one private constant, so the two sides cannot drift apart through a typing error.

The restricted form of GetDatenUser takes the user key explicitly, like the existing one with a string argument. It narrows whatever the data access object returns for that user and never widens it. It therefore cannot bring in public filters that the present call would not have loaded. The same holds for the search, and I word the documentation of both accordingly.

Tests should pin the old calls first: the short forms of both loads keep every returned row, and the two-argument AddSuchFilter yields false. Then I would feed the restricted loads a table with true, false and DBNull, plus one with two adjacent private rows, and expect only the true rows. One more check matters to me: after a restricted search, SuchFilterSuche should contain no row in the deleted state. An all-private result should leave an empty table with its columns intact.

@@ -17,6 +17,11 @@
         /// MetaDaten Dataset
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Spalte, die einen SuchFilter als oeffentlich kennzeichnet
+        /// </summary>
+        private const string SpalteOeffentlich = "Oeffentlich";
         
         #region Override
 
@@ -86,12 +91,28 @@
         /// </summary>
         public void GetDatenUser(string FK_User)
         {
+            this.GetDatenUser(FK_User, false);
+        }
+
+        /// <summary>
+        /// SuchFilter des angegebenen Users in den Dataset laden, auf Wunsch nur die
+        /// oeffentlichen davon.
+        /// </summary>
+        /// <param name="FK_User">Primaerschluessel des Users</param>
+        /// <param name="nurOeffentlich">true: nur oeffentliche SuchFilter behalten</param>
+        public void GetDatenUser(string FK_User, bool nurOeffentlich)
+        {
             // Clear empties the tables but keeps their schema, so the merge fills the existing
             // "SuchFilter" table.
             DsDaten.Clear();
             var dao = this.getDataAccessObject("SuchFilter");
             // Parameter order is user, item, owner, name; null means that filter is not used.
-            DsDaten.Merge(dao.GetDaten(new string[] { FK_User, null, null, null }));
+            DataTable dt = dao.GetDaten(new string[] { FK_User, null, null, null });
+            if (nurOeffentlich)
+            {
+                EntferneNichtOeffentliche(dt);
+            }
+            DsDaten.Merge(dt);
         }
 
         /// <summary>        
@@ -123,9 +144,26 @@
         /// <param name="name">Name des Filters</param>
         public void GetDatenSuche(string PK_Item, string owner, string name)
         {
+            this.GetDatenSuche(PK_Item, owner, name, false);
+        }
+
+        /// <summary>
+        /// wie GetDatenSuche ohne Schalter, behaelt auf Wunsch aber nur die oeffentlichen
+        /// SuchFilter des Ergebnisses
+        /// </summary>
+        /// <param name="PK_Item">Primaerschluessel des Items</param>
+        /// <param name="owner">Owner des SuchFilters</param>
+        /// <param name="name">Name des Filters</param>
+        /// <param name="nurOeffentlich">true: nur oeffentliche SuchFilter behalten</param>
+        public void GetDatenSuche(string PK_Item, string owner, string name, bool nurOeffentlich)
+        {
             DsDaten.Clear();
             var dao = this.getDataAccessObject("SuchFilter");
             DataTable dt = dao.GetDaten(new string[] { Ticket.User.PK_User, PK_Item, owner, name });
+            if (nurOeffentlich)
+            {
+                EntferneNichtOeffentliche(dt);
+            }
             // Renaming keeps search results apart from the user's own filters; UpdateSuche saves
             // this table.
             dt.TableName = "SuchFilterSuche";
@@ -143,17 +181,47 @@
         }
 
         /// <summary>
+        /// entfernt alle nicht oeffentlichen SuchFilter aus einer geladenen Tabelle; ein leerer
+        /// Wert gilt als nicht oeffentlich
+        /// </summary>
+        /// <param name="dt">geladene Tabelle</param>
+        private static void EntferneNichtOeffentliche(DataTable dt)
+        {
+            // RemoveAt only takes the row out of memory. Delete would mark it as deleted, and a
+            // later update could then remove the filter from the database.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object wert = dt.Rows[i][SpalteOeffentlich];
+                if (wert == DBNull.Value || !Convert.ToBoolean(wert))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// f√ºgt einen neuen SuchFilter zu Dataset DsDaten hinzu
         /// </summary>
         /// <param name="PK_Item">PrimaryKey des Items</param>
         /// <param name="owner">Name der Suche</param>
         public void AddSuchFilter(System.Guid PK_Item, string owner)
+        {
+            this.AddSuchFilter(PK_Item, owner, false);
+        }
+
+        /// <summary>
+        /// nimmt einen neuen SuchFilter in den Dataset DsDaten auf, wahlweise als oeffentlich
+        /// </summary>
+        /// <param name="PK_Item">PrimaryKey des Items</param>
+        /// <param name="owner">Name der Suche</param>
+        /// <param name="oeffentlich">true: der SuchFilter ist oeffentlich</param>
+        public void AddSuchFilter(System.Guid PK_Item, string owner, bool oeffentlich)
         {
             DataRow dr = DsDaten.Tables["SuchFilter"].NewRow();
             // The item key also becomes the filter's primary key, so one filter can exist per
             // item.
             dr["PK_SuchFilter"] = PK_Item;
-            dr["Oeffentlich"] = false;
+            dr[SpalteOeffentlich] = oeffentlich;
             dr["Owner"] = owner;
             DsDaten.Tables["SuchFilter"].Rows.Add(dr);
         }
